The hover tooltip of a pack item can fall out of step with what the widget shows. A scroll's ability is looked up once, when the item is set, so a spell that changes afterwards is still described by the old lookup. Putting a different item into the widget while the mouse rests on it does not renew the open tooltip, and hovering a widget that has no item yet still asks for one. The tooltip should describe the current item and the player's current spell on every hover, follow an item swap under the mouse, and stay away while there is no item.

SetItem currently does two jobs in one pass. It fills the icon and the name, and it prepares the tooltip by resolving the ability, choosing the template and installing the context callback. All of that happens at the moment the item is handed over, while the tooltip is only read later, when the player hovers. The gap between those two moments is where the tooltip goes wrong.

The ability is the clearest case. For a scroll, the present code takes the template from getAbilityById and then prefers the result of getInstanceAbilityByCurrentPlayerData. That result is kept in a local which the lambda captures. The name of the second call says that it depends on current player data, yet the answer is frozen at SetItem. The values inside the tooltip are resolved at display time, but against an ability that was picked earlier.

Take a scroll for which the player has no instance when SetItem runs. The present lines log the missing instance and capture the template. If an instance exists by the time the mouse arrives, OnContextParam still receives the template, on that hover and on every later one. With the lookup repeated on hover, the same sequence passes the template to the callback made by SetItem and the player's instance to the callback made on entering.

The second gap is replacement under a resting mouse. SetItem writes a new TextId and a new Context into mToolTip and stops there. The only place in these lines that asks for the tooltip is MouseEnter, and the mouse does not enter again when only the content changes. Whether an open form rereads its ToolTipData by itself I still have to check, but nothing here asks it to, so the old text probably stays up beside the new icon.

As an example, the mouse rests on an ordinary item and SetItem then passes a scroll. Today the icon and name change, mToolTip gets _template_ScrollTooltip, and no show request follows. With the new lines the old tooltip is hidden first, the data is replaced, and the tooltip is asked for again with the scroll's template and ability. It goes through the same show helper as a normal hover, so the configured delay applies to it too.

The third gap is a widget that has been created but not filled. On a first enter, MouseEnter calls _showTooltip without checking for an item, although mToolTip is then just a fresh ToolTipData that no SetItem has loaded. I want the request skipped until there is an item. If SetItem arrives while the mouse is already there, the reopening path covers it, because a first item counts as a change.

All three follow from the widget not remembering what it shows, so I store the item and a flag saying that one has been set. I use a separate flag rather than comparing the item with null, because it states the meaning directly and does not depend on how ItemDesc is declared. SetItem records the item, and a private helper rebuilds the tooltip data from it, so both SetItem and MouseEnter can use the same path.

The obvious alternative is to do the ability lookup inside the context callback. I decide against it because the callback takes a parameter name, so it probably runs once for each placeholder in the template. That would repeat the lookup for a single tooltip and, for a scroll with bad data, repeat the error as well. Resolving on entry gives one consistent ability for the whole tooltip. An upgrade made while the tooltip is already open shows up on the next hover, which seems an acceptable limit.

I keep the callback as a lambda over locals instead of having it read the stored item. Each rebuild then produces a callback tied to one item and one ability, as it is now. If a form holds on to an earlier callback while it closes, it keeps resolving the earlier item and does not mix the old template with new values. Hiding before the data is replaced serves the same end.

Reopening needs a limit. If a caller sets the same item again while the mouse is over it, restarting the tooltip each time could make it flicker or, with a delay, never appear. So I compare the stored item with the incoming one through object.Equals and reopen only when they differ. The data is still rebuilt for an equal item, so the next hover is right either way. Two separately built descriptions of the same item count as different unless ItemDesc defines equality, which costs at most one extra reopening per call.

The lookup itself becomes a small function with early returns, and its outcomes stay what they are. An item that is not a scroll gives null, a missing template logs and gives null, a missing instance logs and gives the template, and otherwise the instance is used. The one visible difference is in the log: a broken scroll now reports its problem on each hover as well as when it is set. I accept that, since the lookup really does fail again.

Callers keep the same SetItem signature. PackOpen creates the widget and calls SetItem with the item and the count, and it still gets the icon, the name and a loaded tooltip straight away, because SetItem prepares the data without waiting for a hover. One thing to check is any code that writes its own text or callback into mToolTip, since it is protected: a hover now rebuilds that data, and without a SetItem nothing is shown. I expect no such code, but it deserves a search.

Tests should pin the ability handed to the callback when the player's instance appears between SetItem and the hover. They should also cover a swap to a different item under the mouse, which must hide once and show once, and a repeated SetItem with the same item, which must do neither. A hover before any SetItem must not request a tooltip, and a first SetItem during that hover must. Finally, a scroll with no template must still pass null and keep the scroll template.

@@ -1,8 +1,10 @@
 /*
  * Shows one pack item from the shop as an icon and a name line that includes the count, plus a
- * hover tooltip. SetItem fills the icon and label and loads the ToolTipData with a text template
- * and a context callback; the template and the ability passed to the callback depend on whether
- * the item is a scroll. MouseEnter and MouseLeave show and hide the tooltip form named by the
+ * hover tooltip. SetItem fills the icon and label, remembers the item and loads the ToolTipData
+ * with a text template and a context callback; the template and the ability passed to the callback
+ * depend on whether the item is a scroll. The ToolTipData is loaded again on every hover, so that
+ * a scroll is described by the player's current spell, and no tooltip is shown before the first
+ * SetItem. MouseEnter and MouseLeave show and hide the tooltip form named by the
  * "tooltip_form" attribute, using the "tooltip_delay" attribute as the delay. The tooltip system
  * reads the tooltip text and the mouse-over state back through IToolTipOwner.
  */
@@ -30,6 +32,10 @@
 	
 		protected ToolTipData		mToolTip=new ToolTipData();
 		
+		// The item from the last SetItem; meaningful only when _hasItem is true.
+		private ItemDesc			_shownItem;
+		private bool				_hasItem=false;
+		
 		[BindAttribute("tooltip_form")]
 		protected string 	_toolTipName=string.Empty;
 		[BindAttribute("tooltip_delay")]
@@ -53,6 +59,8 @@
 
 		public ToolTipData ToolTip { get { return mToolTip; } }
 	
+		// Can be called again to show another item. If the mouse is over the widget at that
+		// moment, the tooltip is reopened for the new item.
 		public void SetItem(ItemDesc item,uint count)
 		{
 			// The image id is the folder plus the icon name up to its first dot, so "sword.png"
@@ -62,31 +70,56 @@
 			// argument.
 			_name.Format(TextManager.Singleton.GetText(item.name),count.ToString());
 			
-			// For items that are not scrolls, ability stays null. For scrolls it starts as the
-			// template ability and is replaced by the player's instance when one exists. Each
-			// failed lookup is logged, and the method goes on either way.
-			AbilityBase ability=null;
-			if(item.type==ItemDecl.ItemTypes.Scroll)
+			// Setting an equal item again must not restart the tooltip, so only a different
+			// item under the mouse reopens it.
+			bool reopen=IsMouseOver && !(_hasItem && object.Equals(_shownItem,item));
+			if(reopen)
 			{
-				ability=AbilityBase.getAbilityById(item.abilityToCast);
-				if(ability==null)
-				{
-					_log.Error("Can't get ability template by id={0}.",item.abilityToCast);
-				}
-				else
-				{
-					AbilityBase instanceAbility=UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(item.abilityToCast);
-					if(instanceAbility!=null)
-					{
-						ability=instanceAbility;
-					}
-					else
-					{
-						_log.Error("Can't get instance spell by ability id={0}.",item.abilityToCast);
-					}
-				}
-				
+				_hideTooltip();
 			}
+			
+			_shownItem=item;
+			_hasItem=true;
+			_updateTooltip();
+			
+			if(reopen)
+			{
+				_showTooltip();
+			}
+		}
+		
+		// Returns null for items that are not scrolls. For scrolls returns the player's instance
+		// of the ability, or the template ability when there is no instance. Each failed lookup
+		// is logged.
+		static AbilityBase _findAbility(ItemDesc item)
+		{
+			if(item.type!=ItemDecl.ItemTypes.Scroll)
+			{
+				return null;
+			}
+			
+			AbilityBase templateAbility=AbilityBase.getAbilityById(item.abilityToCast);
+			if(templateAbility==null)
+			{
+				_log.Error("Can't get ability template by id={0}.",item.abilityToCast);
+				return null;
+			}
+			
+			AbilityBase instanceAbility=UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(item.abilityToCast);
+			if(instanceAbility==null)
+			{
+				_log.Error("Can't get instance spell by ability id={0}.",item.abilityToCast);
+				return templateAbility;
+			}
+			
+			return instanceAbility;
+		}
+		
+		// Loads the ToolTipData for the remembered item. Call only when _hasItem is true.
+		void _updateTooltip()
+		{
+			var item=_shownItem;
+			var ability=_findAbility(item);
 			
 			var textId=_template_ItemTooltip;
 			if(item.type==ItemDecl.ItemTypes.Scroll)
@@ -96,8 +129,8 @@
 			
 			mToolTip.TextId=textId;
 			// The lambda captures this call's item and ability, so the tooltip resolves its
-			// parameters when it is displayed. A later SetItem replaces both the template and the
-			// callback.
+			// parameters when it is displayed. The next SetItem or hover replaces both the
+			// template and the callback.
 			mToolTip.Context=(string theName,ref string theValue,ref bool theResult)=>
 			{
 				ItemTooltipHelper.OnContextParam(item,ability,null,null,theName,ref theValue,ref theResult);
@@ -115,7 +148,13 @@
 			
 			base.MouseEnter();
 			
-			_showTooltip();
+			// The player's spell may have changed since SetItem, so the tooltip data is loaded
+			// again before it is shown. Without an item there is nothing to describe.
+			if(_hasItem)
+			{
+				_updateTooltip();
+				_showTooltip();
+			}
 		}
 		
 		public override void MouseLeave()
